A mod roll always pushes the whole rolled amount onto the stat. Nothing stops a stat from rising past a sensible ceiling, and nothing stops it from dropping below zero when a roll uses a negative multiplier as a penalty. Designers need an optional way to keep the stat within a minimum and maximum for a given mod roll. Existing rolls must behave exactly as they do now. The completion popup should also be able to show how much the stat really changed, through an `<applied>` token in its text, since that can differ from the rolled bonus once the stat is limited.

Today `rollComplete` takes the dice total and raises it to at least `diceCount`. It then adds `baseValue` and stores that as the `bonus` string, multiplies by `multiplier`, and calls `stat.resetQuantity(stat.quantity + diceResultsTotal)`. Nothing checks the resulting quantity. A large multiplier can push the stat as high as it likes, and a negative multiplier can drive it below zero. The popup only ever reports `bonus`, the pre-multiplier value, so the player is never told the real change to the stat.

The obvious place for per-roll limits would be `BBModRollLink`, next to `diceCount`, `baseValue` and `multiplier`. That type lives elsewhere and probably has serialized data behind it, and I don't want to change a stored format for this. The controller is built from a prefab, so public fields on it can be set per prefab in the inspector. `startRoll` only overwrites the four values it reads from the link, so it leaves new fields alone. I'll add `limitQuantity`, `minimumQuantity` and `maximumQuantity`. `limitQuantity` defaults to false, which keeps every existing prefab unbounded and unchanged.

I'm using an explicit on/off flag instead of a sentinel such as -1 meaning "no limit". A sentinel would rule out a negative floor and would be easy to misread. If a designer enters the bounds the wrong way round, I'll swap them instead of relying on `Mathf.Clamp`. With min greater than max, `Mathf.Clamp` returns the min for low values and the max for high ones, which is never what anyone means. The clamping sits in a small `clampedQuantity` helper beside `startRoll`, so the rule lives in one place and can be tested on its own.

I'll also record the real change in a public `appliedChange` field and reset it to 0 in `startRoll`, so a stale value from an earlier roll never survives. In `rollComplete` the new quantity is computed and clamped first. `appliedChange` becomes the difference from the current `stat.quantity`, and then `resetQuantity` gets the clamped value. `stat.quantity` is probably an int, given that it is already added to `diceResultsTotal` and passed straight to `resetQuantity`. I still have to check that the helper's int signature matches it.

`diceResultsTotal` and `bonus` stay as they are. Other code may read `diceResultsTotal` after the roll, and the existing `<insert>` token must keep showing what it shows today. The popup text gains a second, optional `<applied>` replacement. A `Replace` on a token that isn't in the string does nothing, so the current config strings render exactly as before. Designers can add `<applied>` to the "mod roll complete" text when they want it.

Example one: stat quantity 5, `diceCount` 2, dice total 7, `baseValue` 1, `multiplier` 2. Today bonus is "8", the total becomes 16 and the stat ends at 21. With `limitQuantity` off, the new code gives the same 21, and `appliedChange` is 16. With `limitQuantity` on, minimum 0 and maximum 10, the stat ends at 10, `appliedChange` is 5, and `<insert>` still reads "8".

Example two is a penalty roll: stat 3, `diceCount` 2, dice total 4, `baseValue` 0, `multiplier` -1. Today the stat becomes -1. With limits 0 to 10 it becomes 0, and `appliedChange` is -3. If the stat already sits outside the bounds, the first limited roll snaps it inside, and `appliedChange` shows that jump. That follows from clamping the result and not the delta, and I think it is the expected behaviour for a cap.

Tests should pin down several cases. With the flag off, the result must be unbounded and identical to today's. Both the floor and the ceiling must clamp. Reversed bounds must behave like ordered ones. `appliedChange` must equal the actual change, including zero when the stat is already at the cap. Text without `<applied>` must come out unchanged.

@@ -16,13 +16,37 @@
     
     public BBInventoryItem stat;
 
+    // Optional bounds for the stat once the roll has been applied.
+    // With limitQuantity off the stat is changed by the full amount.
+    // If the bounds are given the wrong way round they are swapped.
+    public bool limitQuantity = false;
+    public int minimumQuantity = 0;
+    public int maximumQuantity = 0;
+
+    // How much the stat actually changed in the last roll.
+    public int appliedChange;
+
     public override void startRoll()
     {
         stat = gameController.character.inventoryItem(((BBModRollLink)rollLink).modID);
         diceCount = ((BBModRollLink) rollLink).diceCount;
         baseValue = ((BBModRollLink) rollLink).baseValue;
         multiplier = ((BBModRollLink) rollLink).multiplier;
+        appliedChange = 0;
         base.startRoll();
+    }
+
+    // Keeps a stat value inside the configured bounds when limitQuantity is set.
+    public int clampedQuantity(int quantity)
+    {
+        if(!limitQuantity)
+        {
+            return quantity;
+        }
+
+        int lower = Mathf.Min(minimumQuantity, maximumQuantity);
+        int upper = Mathf.Max(minimumQuantity, maximumQuantity);
+        return Mathf.Clamp(quantity, lower, upper);
     }
 
     override public void setupRollSheet()
@@ -57,11 +81,14 @@
         diceResultsTotal += baseValue;
         string bonus = "" + diceResultsTotal;
         diceResultsTotal *= multiplier;
-        stat.resetQuantity(stat.quantity + diceResultsTotal);
+        int newQuantity = clampedQuantity(stat.quantity + diceResultsTotal);
+        appliedChange = newQuantity - stat.quantity;
+        stat.resetQuantity(newQuantity);
 
         string content = BBConfigManager.instance.stringForKey("mod roll complete");
         string okContent = BBConfigManager.instance.stringForKey("mod roll complete ok");
         content = content.Replace("<insert>",bonus);
+        content = content.Replace("<applied>", "" + appliedChange);
         BBPopupController.instance.popupSingleButton(content, okContent, "finalTap", gameObject, true);
     }
 }
